CounterLabel decides whether it is showing its number or its placeholder by looking at one character of the label's text. That can be wrong for some numbers, and it fails when the text is too short or not yet written. A first Value equal to the starting one is also ignored, so the number never appears. The highlight, too, keeps waving for a number hidden behind the placeholder.

Showing the number or the placeholder should work whatever the text is, a first Value should always be displayed, and a hidden number should not be highlighted. Assigning a different Value should still bring the number back.

The label has two things it can display, a number and a placeholder, but the class keeps no record of which one is up. ShowPlaceholder and ShowValue work it out from the text: each takes get_B(), indexes one fixed position and compares the character there with a fixed code. That is a guess about content, and it only holds if every number differs from the placeholder at that position and every text is long enough to have that position at all.

Both assumptions can break. If a number's text happens to carry the tested code at the tested position, ShowPlaceholder sees no reason to act and the number stays up, while ShowValue on the same text rewrites and refreshes a number that is already right. If the text is empty, there is no character at any position, so the index itself is out of range and the call most likely throws. A fresh label probably has no text of its own, though what it starts with is decided where the label is made, and I would have to check that there.

The Value setter has a related gap. It returns as soon as the new number equals m_value, and the constructor has already put a starting number into m_value. So the one assignment that matters most, the first, is dropped when it happens to match that start: no set_B, no Refresh, and the label keeps whatever text it had. The early return is right once the number is on the label, and wrong before that.

The third symptom is in UpdateHighlight. Its comment says the wave runs while the shown value equals HighlightValue, but the condition compares only m_highlightValue with m_value. With the placeholder up, the value is not shown, and the label still waves on its account. All three have one cause: the class does not know what it is showing. So I want it to record that, and to have the setter, the two Show methods and the highlight test consult the record.

Three states are needed, not two. A plain flag for the placeholder would cover the Show methods and the highlight, but it cannot tell a label that already carries its number from one that has never been given any text, and that difference is exactly what the setter needs. A small nested enum, EContent, with Unwritten, Number and Placeholder says this directly. It is protected like the fields around it, so a protected field can have that type without an accessibility conflict.

I consider two smaller repairs and reject them. A length check before the index would stop the out-of-range access but leave the mistaken match in place. Writing the starting number in the constructor would give the text something to index, but it would also put a number on every counter before its owner has assigned one, which nobody has asked for. Leaving the label alone until the first real request keeps construction as it is.

In the setter, the early return will apply only when the content is no longer Unwritten. Suppose m_value starts at some number s and a caller assigns s first. Today the comparison is true and the setter returns with nothing written. With the new condition it goes on, value > m_value is false so there is no pulse, and the text of s is written and laid out. Assigning s a second time finds the content at Number and returns early, as it does now.

Assignment while the placeholder is up deserves care. Take a counter holding 12 with the placeholder showing. Assigning 12 returns early today and the placeholder stays; assigning 15 writes "15" over it. I keep both outcomes. Holding the placeholder until ShowValue is called would be tidier in theory, but MenuDrawer calls ShowPlaceholder on its second and third warrior indicators, and some path there probably relies on a fresh Value bringing the number back. Changing that could leave a counter stuck on its placeholder.

For the highlight, take HighlightValue 5 and Value 5, then call ShowPlaceholder. Today highlighted is true on every Update and the timer advances. Under the new condition it is false, so the label gets the fixed set_F value that the comment describes, and the wave picks up again once the number is back. I test for the placeholder specifically instead of requiring Number, because an update that runs before any text is written should still judge the starting value as it does today. The header comment describes the highlight rule as well, so it has to state the exception.

Writing the number now happens in two places, the setter and ShowValue, and both must also record the state. I put that in one small method, WriteNumber, so the text and the record cannot drift apart. ShowPlaceholder is the only writer of the placeholder, so it keeps its own set_B call with the same argument and records the state next to it. Repeated calls to either Show method then return without touching the layout, which matters if a drawer calls them every frame.

One limit remains. MenuDrawer reaches the underlying label through the Label property, where it calls set_C. If some other code wrote text through that same route, the record would not know about it. I think that is unlikely, since the text is this class's own business, but a search for such writes is worth doing before relying on the record. No public member changes its name or signature, so existing callers compile as they are.

A test should pin down a few sequences. On a new counter, assigning the starting number puts its text on the label without a pulse, and calling ShowPlaceholder or ShowValue first does not throw. A number that carries the tested character at the tested position still gives way to the placeholder. After ShowPlaceholder, assigning the stored number keeps the placeholder and assigning another one shows that number. With Value equal to HighlightValue, the highlight timer stands still while the placeholder is up and moves again after ShowValue.

@@ -3,7 +3,10 @@
  * refreshes the layout, and it starts a pulse when PulseOnIncrease is set and the number grows.
  * Update must be called with the elapsed time for the animation to run. It runs the highlight step
  * and then the pulse step. The highlight step waves a label setting while Value equals
- * HighlightValue. The pulse step scales the label from m_scale toward m_pulseScale.
+ * HighlightValue, except while the placeholder hides the number. The pulse step scales the label
+ * from m_scale toward m_pulseScale.
+ * The label shows either the number or a placeholder. m_content records which one was written
+ * last, so nothing has to be read back from the text.
  */
 using UnityEngine;
 
@@ -19,10 +22,25 @@
 		protected float m_scale;
 		protected bool m_pulseOnIncrease;
 		protected int m_highlightValue;
+		protected EContent m_content;
+
+		/// <summary>
+		/// What this class last wrote to the label. The text is no safe guide to that: it may be
+		/// empty, and a number may match the placeholder in any single character.
+		/// </summary>
+		protected enum EContent
+		{
+			// Neither the number nor the placeholder has been written yet.
+			Unwritten,
+			Number,
+			Placeholder
+		}
 
 		public CounterLabel(Battle battle, int depth)
 		{
 			m_value = EW.A(20089);
+			// No text is written here. The first Value, ShowValue or ShowPlaceholder does that.
+			m_content = EContent.Unwritten;
 			m_highlightTimer = new US(EW.cgr(20093));
 			m_pulseTimer = new US(EW.cgr(20097));
 			m_pulseScale = TS.SS.QS.NS.MS.A;
@@ -78,15 +96,17 @@
 			get { return m_value; }
 			set
 			{
-				if (m_value == value)
+				// Setting the current value again returns early, with no pulse and no relayout.
+				// Before any text is written it must go on, or a first value equal to the
+				// starting one would never reach the label.
+				if (m_value == value && m_content != EContent.Unwritten)
 					return;
-				// This check comes before m_value changes because it needs the old value. Setting
-				// the current value again returns early, with no pulse and no relayout.
+				// This check comes before m_value changes because it needs the old value.
 				if (value > m_value && m_pulseOnIncrease)
 					Pulse();
 				m_value = value;
-				m_label.set_B(value.ToString());
-				Refresh();
+				// A different value also replaces the placeholder, if that is up.
+				WriteNumber();
 			}
 		}
 
@@ -97,22 +117,28 @@
 
 		public void ShowPlaceholder()
 		{
-			// Swaps the text only when one fixed character of the current text differs from a
-			// fixed code. ShowValue makes the opposite test before it restores the number.
-			if (m_label.get_B()[EW.A(20049)] != EW.A(20053))
-			{
-				m_label.set_B(DW.A(5613));
-				Refresh();
-			}
+			// Repeated calls leave the text and the layout alone.
+			if (m_content == EContent.Placeholder)
+				return;
+			m_label.set_B(DW.A(5613));
+			m_content = EContent.Placeholder;
+			Refresh();
 		}
 
 		public void ShowValue()
 		{
-			if (m_label.get_B()[EW.A(20057)] == EW.A(20061))
-			{
-				m_label.set_B(Value.ToString());
-				Refresh();
-			}
+			// Also writes the number when the label has no text from this class yet.
+			if (m_content == EContent.Number)
+				return;
+			WriteNumber();
+		}
+
+		// The only place that puts the number on the label, so that m_content always follows.
+		protected void WriteNumber()
+		{
+			m_label.set_B(m_value.ToString());
+			m_content = EContent.Number;
+			Refresh();
 		}
 
 		public void Refresh()
@@ -135,10 +161,10 @@
 
 		protected void UpdateHighlight(float deltaTime)
 		{
-			// The wave runs only while the shown value equals HighlightValue; otherwise set_F gets
-			// a fixed value. Mathf.Lerp clamps its factor, so the negative half of the sine holds
-			// the value at the lerp's start point.
-			bool highlighted = m_highlightValue == m_value;
+			// The wave runs only while the value equals HighlightValue and is not hidden by the
+			// placeholder; otherwise set_F gets a fixed value. Mathf.Lerp clamps its factor, so the
+			// negative half of the sine holds the value at the lerp's start point.
+			bool highlighted = m_content != EContent.Placeholder && m_highlightValue == m_value;
 			if (highlighted)
 			{
 				m_highlightTimer.cnd(deltaTime, TS.SS.VP.VO.UO.bpr);
